IsSameAngle only matches angles when CorrectAngle happens to bring them together. Angles that are the same direction are reported as different when they are more than one turn apart, or when a caller's tolerance reaches across 0/2π. Equality should follow the circle.

Both IsSameAngle overloads call CorrectAngles and then compare the two copies with IsSameValue. CorrectAngle moves a value by at most one full turn. Its boundary tests always use angprec, whatever prec the caller passed. So the result depends on where each value happens to land after that single shift.

For IsSameAngle(5π, π), 5π only comes down to 3π and π stays put. The difference is 2π, which is more than 0.001, so the answer is false even though both point the same way. For IsSameAngle(0, 2π − 0.05, 0.1), 2π − 0.05 is not within angprec of 2π, so it is left alone. The difference is then about 6.23, and the result is false, although the two directions are only 0.05 apart, well inside the 0.1 the caller asked for.

One option is to make CorrectAngle loop until the value lies in range. That alone does not fix the second case, because two normalized angles on either side of 0 still look almost 2π apart. It would also change CorrectAngle, which the ordering comparisons and direct callers depend on. Instead I measure the shortest distance around the circle: the absolute value of Math.IEEERemainder(v1 − v2, 2π). That lies in [0, π] for any number of turns. I then keep the inclusive IsSameValue test against 0 with the given tolerance. For the examples above this gives 0 for 5π and π, and 0.05 for 0 and 2π − 0.05, so both become true. The documented case of 0.0002 and 2π − 0.0003 still gives 0.0005 and stays the same angle, and −π/2 against 3π/2 gives 0.

The ordering functions (IsBiggerAngle and the rest) keep using CorrectAngles, since "bigger" has no meaning on a plain circle. The file header says every angle variant goes through CorrectAngle, and that is no longer true for IsSameAngle, so it needs rewording, along with the comment inside IsSameAngle. NaN still gives false. Callers passing degree values such as 90 or 270 against themselves still get true. Tests should cover 5π vs π, 0 vs 2π − 0.05 at prec 0.1, and 0.0002 vs 2π − 0.0003.

@@ -1,9 +1,10 @@
 /*
  * Compares doubles with an absolute tolerance, so values that close count as equal and never as
  * strictly bigger or smaller. Each comparison has an overload taking its own tolerance; the others
- * use a default of 0.01 for plain values or 0.001 for angles. The angle variants first move both
- * radian arguments toward [0, 2π) with CorrectAngle, then apply the matching plain comparison to
- * those local copies, leaving the caller's values unchanged.
+ * use a default of 0.01 for plain values or 0.001 for angles. The ordering angle variants first move
+ * both radian arguments toward [0, 2π) with CorrectAngle, then apply the matching plain comparison
+ * to those local copies, leaving the caller's values unchanged. IsSameAngle instead measures the
+ * shortest way around the circle, so angles whole turns apart count as the same.
  */
 using System;
 
@@ -88,18 +89,24 @@
             CorrectAngle(ref v1);
             CorrectAngle(ref v2);
         }
+        /// <summary>
+        /// Shortest distance between two angles around the circle, in [0, π], however many whole
+        /// turns separate them.
+        /// </summary>
+        static double AngleDistance(double v1, double v2)
+        {
+            return Math.Abs(Math.IEEERemainder(v1 - v2, 2 * Math.PI));
+        }
         public static bool IsSameAngle(double v1, double v2)
         {
-            // Normalizing first lets a turn's two ends match: 0.0002 and 2π − 0.0003 become 0.0002
-            // and −0.0003, which differ by 0.0005 and so are the same angle.
-            CorrectAngles(ref v1, ref v2);
-            return IsSameValue(v1, v2, angprec);
+            // Measuring around the circle lets a turn's two ends match: 0.0002 and 2π − 0.0003 are
+            // 0.0005 apart and so the same angle, as are 5π and π.
+            return IsSameValue(AngleDistance(v1, v2), 0, angprec);
         }
 
         public static bool IsSameAngle(double v1, double v2, double prec)
         {
-            CorrectAngles(ref v1, ref v2);
-            return IsSameValue(v1, v2, prec);
+            return IsSameValue(AngleDistance(v1, v2), 0, prec);
         }
         public static bool IsBiggerAngle(double v1, double v2)
         {
